Once a meter slot has overloaded, its latch can only be cleared by passing that exact slot number to the reset call. Nothing in the updater can say which slots have overloaded since they were last cleared, so an operator who wants a clean slate has to reset every possible slot or keep a separate tally through overload handlers. Let callers ask for the slots that have overloaded since their last reset, and clear all of those in one call. Metering updates, overload notifications and the result of the single-slot reset must stay as they are.

The updater does two things with an overload today. The reading goes into the shared meter store under group 0, and when the value carries the overload flag, `NotifyOverload` is called for that slot. After that the updater keeps nothing about the event. The only way back is `ResetLatchedOverload`, which takes one slot number and passes it straight to the store with `DefaultMeterGroup`.

That leaves a gap for anyone who wants to clear everything. Say slots 5 and 9 overload during a session. At present a caller has to know those two numbers and call the reset once with 5 and once with 9. If it does not know them, it has to walk every slot number it can think of, or register handlers everywhere purely to keep a tally. The updater sees every flagged value as it passes, so it is the natural place to remember them.

I could look for a way to ask the store which of its meters are latched. The only reset I can rely on there takes a group and a single slot, and whether it offers any listing still has to be checked. Keeping the tally here avoids that dependency. The tally also has a meaning I can state exactly: slots that have reported an overload since they were last reset through this class. I don't want to describe it as a mirror of the store's latch, because the store's own rules for latching are not mine to promise.

A `HashSet<int>` suits this. A slot that clips on a hundred consecutive updates should appear once, and membership is all that matters. The set holds at most one entry per slot number that has overloaded, so it does not grow with running time. Because `SlotUpdater` is a singleton, there is a single set beside the single store, and the comment on `Instance` should say that callers share both.

Threading needs care. The metering server feeds `UpdateMeters`, probably from whatever thread receives the meter data, while a reset probably comes from a user action somewhere else. `HashSet<int>` is not safe for concurrent writes, so every access takes a lock on the set. The lock covers only the set operation itself. Handlers and store calls run outside it, so a slow handler cannot hold up a reset, and a handler that waits on another thread cannot deadlock against this lock. Updates without the overload flag never take the lock at all.

The order of steps matters more than the lock. In the update path I record the slot once the store has the reading, and before the handlers run. In the reset path I remove the slot from the set first and clear the store afterwards. If an overload lands between those two reset steps, the slot ends up recorded although its latch has just been cleared. The cost is one needless entry, which the next reset removes. The opposite order could clear the store, let a new overload latch and be recorded, and then erase that record, leaving a latch that a reset of everything would skip. I prefer the harmless mistake.

Recording before notifying has a second benefit. A handler may call `ResetLatchedOverload` from inside `HandleOverload`, and in that case the slot must already be in the set so that the reset can take it out. If the recording came after, the slot would be listed again straight after its own handler had reset it. It also means that a handler that throws does not cost us the record.

The single-slot reset keeps its signature and still returns what the store returns. The slot leaves the set whatever that result is. I considered putting it back when the store answers false, but false may simply mean there was nothing latched, and then the slot would stay listed forever. Resetting a slot that was never recorded is fine too, since `Remove` on a missing entry does nothing and the store call goes ahead as before.

For clearing everything, I take the current list and run each slot through `ResetLatchedOverload`, so there is one reset path with one ordering. Emptying the whole set up front would be shorter, but if the store threw partway through, the slots not yet reached would be forgotten. Going slot by slot keeps them listed for another attempt. A slot that overloads for the first time while this runs is not in the copied list, so it stays recorded for next time. The method returns how many store resets came back true, so a caller can tell whether anything was actually cleared.

With the example above, the list reads 5 then 9 after the overloads, whichever arrived first, because it is sorted ascending. One call to `ResetAllLatchedOverloads` resets both, returns 2 if the store answers true for each, and leaves the list empty. Calling it again straight away returns 0 and makes no store call. If only slot 9 is reset individually, the list shows just 5. The list is a copied array, so a caller can iterate over it while updates keep arriving.

One consequence should be clear to callers: a channel that is still clipping will be back in the list on its next flagged reading. That is right, because a reset clears history and does not silence a live overload. Likewise, a slot whose client has gone away stays listed until someone resets it, since nothing here removes entries for any other reason. For an operator asking what has overloaded, I think that is the useful answer.

Tests should pin down that a flagged value lists its slot once however often it repeats, that an unflagged value lists nothing, and that the order is ascending. They should also check that a single reset removes only its own slot, that the combined reset empties the list and counts only true results, and that a handler resetting its own slot leaves it unlisted. Since the instance is shared, each test has to start by resetting everything. The file's opening comment also needs to mention the new abilities, as it describes what the class offers.

@@ -3,7 +3,9 @@
  * notifications. UpdateMeters takes the client's transmit values and then its receive values,
  * pairs them in order with the client's reserved slot numbers, and stores each pair in meter group
  * 0. When a value carries the overload flag, it calls every handler registered for that slot.
- * ResetLatchedOverload clears a latched overload in that same group and store.
+ * ResetLatchedOverload clears a latched overload in that same group and store. The updater also
+ * remembers which slots have overloaded since they were last reset: GetOverloadedSlots lists them
+ * and ResetAllLatchedOverloads resets them all.
  */
 using DanteFacade.ConMon;
 using System;
@@ -23,6 +25,12 @@
 
         private readonly DanteMeterValuesStorage meterService = new DanteMeterValuesStorage();
 
+        /// <summary>
+        /// Slots that have reported an overload since they were last reset. Updates and resets may
+        /// come from different threads, so every access holds a lock on this set.
+        /// </summary>
+        private readonly HashSet<int> overloadedSlots = new HashSet<int>();
+
         private SlotUpdater()
         {
         }
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// Created on first access, and the Lazy default mode makes that creation thread-safe, so
-        /// all callers share one store.
+        /// all callers share one store and one record of overloaded slots.
         /// </summary>
         public static SlotUpdater Instance => instance.Value;
 
@@ -50,6 +58,18 @@
             // Transmit values come first, so they line up with the first slot numbers of the
             // range.
             return ranges.TxChannels.SelectRange(txValues).Concat(ranges.RxChannels.SelectRange(rxValues));
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the slots that have reported an overload since they were last
+        /// reset. The array is a copy, so later updates and resets do not change it.
+        /// </summary>
+        public int[] GetOverloadedSlots()
+        {
+            lock (this.overloadedSlots)
+            {
+                return this.overloadedSlots.OrderBy(slot => slot).ToArray();
+            }
         }
 
         internal void UpdateMeters(
@@ -83,8 +103,19 @@
 
                 if (meterValue.OverloadFlag)
                 {
+                    // The store holds this reading by now. Record the slot before the handlers
+                    // run, so that a handler can reset its own slot.
+                    RecordOverload(slot);
                     NotifyOverload(slot);
                 }
+            }
+        }
+
+        private void RecordOverload(int slotNumber)
+        {
+            lock (this.overloadedSlots)
+            {
+                this.overloadedSlots.Add(slotNumber);
             }
         }
 
@@ -104,11 +135,39 @@
         }
 
         /// <summary>
-        /// Returns the store's result unchanged, using the same group that updates write to.
+        /// Returns the store's result unchanged, using the same group that updates write to. The
+        /// slot is no longer listed as overloaded, whatever that result is.
         /// </summary>
         public bool ResetLatchedOverload(int slotNumber)
         {
+            // Forget the slot before clearing the store. An overload that arrives in between is
+            // then listed once too often, but a latched slot never goes missing from the list.
+            lock (this.overloadedSlots)
+            {
+                this.overloadedSlots.Remove(slotNumber);
+            }
+
             return this.meterService.Storage.ResetLatchedOverload(DefaultMeterGroup, slotNumber);
+        }
+
+        /// <summary>
+        /// Resets every slot that is listed as overloaded when the call starts. Slots that first
+        /// overload during the call stay listed for the next one.
+        /// </summary>
+        /// <returns>The number of slots for which the store's reset returned true.</returns>
+        public int ResetAllLatchedOverloads()
+        {
+            int resetCount = 0;
+
+            foreach (int slotNumber in GetOverloadedSlots())
+            {
+                if (ResetLatchedOverload(slotNumber))
+                {
+                    resetCount++;
+                }
+            }
+
+            return resetCount;
         }
     }
 }
